The light and dark card palettes are hard to read and tedious to adjust. Every slot takes three lines and twelve separate channel values, and three of those values are always full alpha, because nothing in these two themes is translucent. Someone checking a tint against a design has to reassemble each colour from its pieces, and one mistyped alpha would quietly make a card see-through. Make each light and dark slot short enough to read at a glance as three ordinary RGB colours, with opacity not restated for each one. Every card must keep exactly the colours it has today.

The light and dark tables each hold eight slots, and each slot is a Create call spread over three lines: background, border, hover. Every one of those lines starts with an alpha of 0xFF. That makes 48 copies of the same value across the two tables, and none of them tells the reader anything. The Dark summary even has to explain in words that every colour is passed with full alpha, a rule the code could carry itself.

The cause is that Create is the only way to build a swatch, and it asks for all twelve ARGB channels. That shape suits colours whose alpha varies, but for an opaque theme it forces a constant into every group and splits each colour into three bytes. Light slot 0 has a background of F6EFE6, the form anyone would type into a colour picker, yet the table spells it as bgR: 0xF6, bgG: 0xEF, bgB: 0xE6. Comparing two neighbouring slots means reading across six lines.

I want a second builder for opaque swatches that takes three 0xRRGGBB integers and supplies the alpha itself. I call it CreateOpaque, with parameters bg, bd and hv so the prefixes already used in the tables carry over. Each slot then fits on one line with its index and name comment at the end. A small helper, FreezeOpaque, splits the integer into channels and hands them to the existing Freeze with 0xFF in front, so the opaque brushes are still made by the same method as the others.

The smaller step would be to give the alpha parameters of Create a default of 0xFF. That removes the repeated constant but leaves three lines per slot and the colours still in pieces, which is the larger part of the reading problem. Parsing hex strings would also be compact, but a typo in a string only shows up when the static tables are built, whereas a malformed integer literal fails to compile. Integers give the same readability without that risk.

I also considered one packed ARGB integer for every theme. It would give a single builder, but the opaque tables would again carry FF at the front of each colour, and an alpha hidden in the top byte is easier to overlook where translucency is the point. I prefer to leave Create with its explicit channels for colours that need their own alpha, and to say so in its summary, so that the next person knows which builder to pick.

Light slot 0 shows that the result is the same. At present its background reaches Freeze as 0xFF, 0xF6, 0xEF, 0xE6. With the packed form the input is 0xF6EFE6: shifting right by 16 gives 0xF6, shifting by 8 gives 0xF6EF, which masks down to 0xEF, and masking the value itself gives 0xE6. Freeze receives the same four bytes. Dark slot 7's border behaves alike: 0x44444E splits into 0x44, 0x44 and 0x4E, which are the channels written there today.

The mask matters for more than style. A bare cast of 0xF6EF to byte drops the high bits in an unchecked context, but it throws if the project is built with overflow checking on, and here that would happen while the static tables are being initialised. With & 0xFF before each cast the value always fits in a byte, so the helper does not depend on a build setting. It also means that stray bits above the low 24 are ignored and cannot disturb the colour or its opacity.

The real risk is transcription. Forty-eight colours have to be repacked by hand, and a swapped pair of digits would still compile and would probably pass a casual look at the screen. So I keep the slots in their present order, keep the index and name comments, and check each packed value against its three old channels. Slot order matters because a card refers to its colour by index; ClipItemViewModel passes a colorIndex to StripColorPalette.GetSwatch, and that call needs no change.

Two comments need attention along with the code. The Dark summary speaks of colours being passed with full alpha, which no longer describes the table once the alpha is not passed at all, so it should say that the colours are written as plain RGB and that the cards are opaque. The summary on Create should mention that it is meant for colours with their own alpha. The channel order it documents remains correct, since its parameters do not move.

A test should pin the colours themselves, not the helper. For the light and dark themes it should ask for indices 0 to 7 and compare the background, border and hover colours with the values in today's tables, alpha of 255 included. Expected values written as separate channels would be the better choice, because they would not share a packing mistake with the code. Such a test probably has to set the current theme first, and how that is best done in a test still has to be checked.

@@ -28,62 +28,30 @@
     /// </summary>
     private static readonly Swatch[] LightSwatches = new[]
     {
-        Create(bgA: 0xFF, bgR: 0xF6, bgG: 0xEF, bgB: 0xE6, // 0 warm (neutral)
-            bdA: 0xFF, bdR: 0xE2, bdG: 0xD3, bdB: 0xC0,
-            hvA: 0xFF, hvR: 0xEF, hvG: 0xE4, hvB: 0xD6),
-        Create(bgA: 0xFF, bgR: 0xE6, bgG: 0xF4, bgB: 0xEC, // 1 sage
-            bdA: 0xFF, bdR: 0xC4, bdG: 0xE1, bdB: 0xCF,
-            hvA: 0xFF, hvR: 0xD9, hvG: 0xEE, hvB: 0xE2),
-        Create(bgA: 0xFF, bgR: 0xFC, bgG: 0xEC, bgB: 0xE8, // 2 blush
-            bdA: 0xFF, bdR: 0xEF, bdG: 0xCD, bdB: 0xC4,
-            hvA: 0xFF, hvR: 0xF8, hvG: 0xE0, hvB: 0xDA),
-        Create(bgA: 0xFF, bgR: 0xFA, bgG: 0xF2, bgB: 0xD7, // 3 butter
-            bdA: 0xFF, bdR: 0xE6, bdG: 0xD5, bdB: 0xA1,
-            hvA: 0xFF, hvR: 0xF5, hvG: 0xE9, hvB: 0xC3),
-        Create(bgA: 0xFF, bgR: 0xFD, bgG: 0xEE, bgB: 0xE0, // 4 apricot
-            bdA: 0xFF, bdR: 0xED, bdG: 0xD0, bdB: 0xB3,
-            hvA: 0xFF, hvR: 0xF9, hvG: 0xE2, hvB: 0xCC),
-        Create(bgA: 0xFF, bgR: 0xEE, bgG: 0xF3, bgB: 0xE1, // 5 meadow
-            bdA: 0xFF, bdR: 0xD1, bdG: 0xDD, bdB: 0xB8,
-            hvA: 0xFF, hvR: 0xE3, hvG: 0xEB, hvB: 0xD0),
-        Create(bgA: 0xFF, bgR: 0xF8, bgG: 0xE9, bgB: 0xEE, // 6 rose
-            bdA: 0xFF, bdR: 0xE6, bdG: 0xC8, bdB: 0xD2,
-            hvA: 0xFF, hvR: 0xF2, hvG: 0xDB, hvB: 0xE3),
-        Create(bgA: 0xFF, bgR: 0xEC, bgG: 0xEC, bgB: 0xE8, // 7 mist
-            bdA: 0xFF, bdR: 0xD3, bdG: 0xD3, bdB: 0xCC,
-            hvA: 0xFF, hvR: 0xE2, hvG: 0xE2, hvB: 0xDC)
+        CreateOpaque(bg: 0xF6EFE6, bd: 0xE2D3C0, hv: 0xEFE4D6), // 0 warm (neutral)
+        CreateOpaque(bg: 0xE6F4EC, bd: 0xC4E1CF, hv: 0xD9EEE2), // 1 sage
+        CreateOpaque(bg: 0xFCECE8, bd: 0xEFCDC4, hv: 0xF8E0DA), // 2 blush
+        CreateOpaque(bg: 0xFAF2D7, bd: 0xE6D5A1, hv: 0xF5E9C3), // 3 butter
+        CreateOpaque(bg: 0xFDEEE0, bd: 0xEDD0B3, hv: 0xF9E2CC), // 4 apricot
+        CreateOpaque(bg: 0xEEF3E1, bd: 0xD1DDB8, hv: 0xE3EBD0), // 5 meadow
+        CreateOpaque(bg: 0xF8E9EE, bd: 0xE6C8D2, hv: 0xF2DBE3), // 6 rose
+        CreateOpaque(bg: 0xECECE8, bd: 0xD3D3CC, hv: 0xE2E2DC)  // 7 mist
     };
 
     /// <summary>
-    /// Used when the current theme is Dark. Every colour here is passed with full alpha, as in the
-    /// light table, so cards are opaque.
+    /// Used when the current theme is Dark. As in the light table, colours are written as plain
+    /// RGB and cards are opaque.
     /// </summary>
     private static readonly Swatch[] DarkSwatches = new[]
     {
-        Create(bgA: 0xFF, bgR: 0x34, bgG: 0x2E, bgB: 0x28, // 0 warm (neutral)
-            bdA: 0xFF, bdR: 0x52, bdG: 0x47, bdB: 0x3C,
-            hvA: 0xFF, hvR: 0x42, hvG: 0x3A, hvB: 0x32),
-        Create(bgA: 0xFF, bgR: 0x24, bgG: 0x34, bgB: 0x2C, // 1 sage
-            bdA: 0xFF, bdR: 0x3A, bdG: 0x56, bdB: 0x48,
-            hvA: 0xFF, hvR: 0x2E, hvG: 0x42, hvB: 0x38),
-        Create(bgA: 0xFF, bgR: 0x38, bgG: 0x29, bgB: 0x28, // 2 blush
-            bdA: 0xFF, bdR: 0x58, bdG: 0x3F, bdB: 0x3C,
-            hvA: 0xFF, hvR: 0x46, hvG: 0x34, hvB: 0x32),
-        Create(bgA: 0xFF, bgR: 0x36, bgG: 0x31, bgB: 0x22, // 3 butter
-            bdA: 0xFF, bdR: 0x56, bdG: 0x4C, bdB: 0x32,
-            hvA: 0xFF, hvR: 0x44, hvG: 0x3D, hvB: 0x2A),
-        Create(bgA: 0xFF, bgR: 0x3A, bgG: 0x2D, bgB: 0x24, // 4 apricot
-            bdA: 0xFF, bdR: 0x5C, bdG: 0x46, bdB: 0x36,
-            hvA: 0xFF, hvR: 0x48, hvG: 0x38, hvB: 0x2D),
-        Create(bgA: 0xFF, bgR: 0x2C, bgG: 0x32, bgB: 0x26, // 5 meadow
-            bdA: 0xFF, bdR: 0x46, bdG: 0x50, bdB: 0x3A,
-            hvA: 0xFF, hvR: 0x38, hvG: 0x40, hvB: 0x30),
-        Create(bgA: 0xFF, bgR: 0x36, bgG: 0x28, bgB: 0x30, // 6 rose
-            bdA: 0xFF, bdR: 0x56, bdG: 0x3E, bdB: 0x4C,
-            hvA: 0xFF, hvR: 0x44, hvG: 0x32, hvB: 0x3C),
-        Create(bgA: 0xFF, bgR: 0x2C, bgG: 0x2C, bgB: 0x32, // 7 mist
-            bdA: 0xFF, bdR: 0x44, bdG: 0x44, bdB: 0x4E,
-            hvA: 0xFF, hvR: 0x38, hvG: 0x38, hvB: 0x40)
+        CreateOpaque(bg: 0x342E28, bd: 0x52473C, hv: 0x423A32), // 0 warm (neutral)
+        CreateOpaque(bg: 0x24342C, bd: 0x3A5648, hv: 0x2E4238), // 1 sage
+        CreateOpaque(bg: 0x382928, bd: 0x583F3C, hv: 0x463432), // 2 blush
+        CreateOpaque(bg: 0x363122, bd: 0x564C32, hv: 0x443D2A), // 3 butter
+        CreateOpaque(bg: 0x3A2D24, bd: 0x5C4636, hv: 0x48382D), // 4 apricot
+        CreateOpaque(bg: 0x2C3226, bd: 0x46503A, hv: 0x384030), // 5 meadow
+        CreateOpaque(bg: 0x362830, bd: 0x563E4C, hv: 0x44323C), // 6 rose
+        CreateOpaque(bg: 0x2C2C32, bd: 0x44444E, hv: 0x383840)  // 7 mist
     };
 
     /// <summary>
@@ -186,7 +154,12 @@
         return palette[i];
     }
 
+    /// <summary>Builds one fully opaque swatch from three 0xRRGGBB colours.</summary>
+    private static Swatch CreateOpaque(int bg, int bd, int hv)
+        => new(FreezeOpaque(bg), FreezeOpaque(bd), FreezeOpaque(hv));
+
     /// <summary>
+    /// For colours that need their own alpha; opaque ones use CreateOpaque.
     /// Builds one swatch from twelve ARGB channels, taken in this order: background, border, hover.
     /// Each channel group runs alpha, red, green, blue, matching Color.FromArgb.
     /// </summary>
@@ -198,6 +171,10 @@
             Freeze(bgA, bgR, bgG, bgB),
             Freeze(bdA, bdR, bdG, bdB),
             Freeze(hvA, hvR, hvG, hvB));
+
+    /// <summary>Splits a 0xRRGGBB colour into channels and adds full alpha.</summary>
+    private static SolidColorBrush FreezeOpaque(int rgb)
+        => Freeze(0xFF, (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
 
     /// <summary>
     /// Shared by all three brushes of a swatch.
